The shop login for this integration treats inventories and warehouses as one package. Reading the list always sends both requests, so someone who only uses one kind waits for the other and can get an error message about it. The connection check only ever looks for inventories, so an account that works purely with warehouses fails it.

Let the caller choose between both kinds, inventories only or warehouses only, for the check and for the list. What was not asked for must not be requested or reported as an error. With no choice made, everything behaves as it does today.

The class comment sums up the present behaviour. Sprawdz calls getInventories and succeeds only when at least one inventory comes back, while GetWarehouse calls getInventories and getInventoryWarehouses and merges the two, with inventories as Typ 1 and warehouses as Typ 2. Nothing on the class lets a caller say that only one of those kinds matters. Filtering the finished list on Typ is possible from outside, but by then both requests have gone out and any trouble with the unwanted one has already shown up.

The cost is more than a wasted call. In GetWarehouse a null reply to either request writes "Brak odpowiedzi" to ErrMsg, and the text does not say which request it belongs to. A caller who only wants inventories can therefore hold a complete set of them and still see an error. If the unwanted request throws, the exception leaves the normal path before any reply is even looked at, so the wanted entries are not added either.

Sprawdz has the matching gap from the other side. An account with no inventories but with usable warehouses fails the check, although the list would contain what the user needs. If I narrowed only the list, a warehouses-only setup would still be stopped at the check, so the choice has to govern both methods.

I want one property, Zakres, backed by a small nested enum with Wszystkie, TylkoInwentarze and TylkoMagazyny. A pair of booleans would allow the meaningless state where neither kind is wanted, and a bare integer would leave readers guessing whether it mirrors Typ. A parameter on GetWarehouse is less attractive, because the parameterless method is probably what ILogin demands and Sprawdz would need the same parameter again. The other settings already live in properties on the object, so a property fits. It sits on this class and not on the interface, which means code holding only an ILogin has to set it where the concrete object is created.

The default is Wszystkie, and it must reproduce today's behaviour. In GetWarehouse I derive two local flags by asking whether the opposite single-kind value is set. With Wszystkie both flags are true, both requests go out in the same order, and a null reply still produces the same message. An undefined enum value, reached through a cast, also behaves like Wszystkie, which is a safer fallback than fetching nothing.

Skipping a request leaves its response variable null, and that collides with the existing meaning of null as a missing reply. This is the one place where a careless version would go wrong, because TylkoInwentarze would then always report "Brak odpowiedzi" for warehouses nobody asked for. So inside each null branch the message is written only if that kind was requested. Keeping the test inside the branch leaves the rest of the if and else chain as it stands, and a skipped kind never reaches the code that reads its list. The comment about both requests being sent before either reply is checked needs rewording, since there may now be only one.

For Sprawdz I branch off early when Zakres is TylkoMagazyny and hand over to a private method that sends getInventoryWarehouses with the same input values as the other requests. It mirrors the inventory check: no reply gives "Brak odpowiedzi", and a missing or empty warehouses list gives a message that the connection works but no warehouse was found. The call is made inside the existing try, so the helper needs no exception handling of its own. Wszystkie and TylkoInwentarze both carry on to the getInventories check, because the default check already requires an inventory and should not become looser or stricter.

Take an account with no inventories and two warehouses. Today Sprawdz returns false for it whatever the caller wants. With Zakres set to TylkoMagazyny it asks for warehouses, counts two and returns true, and GetWarehouse then sends only getInventoryWarehouses and leaves ErrMsg alone. With Zakres left at Wszystkie the same account still fails the check, exactly as now.

Take next three inventories and a null reply to getInventoryWarehouses. Today, and under Wszystkie, GetWarehouse adds the three inventories and sets ErrMsg to "Brak odpowiedzi". With TylkoInwentarze the second request is never sent, the three entries are still added, and ErrMsg keeps whatever it held before. That last point matters for callers, since neither method clears an old message in the lines I am touching.

A test should pin down which method names are sent for each value of Zakres, and that the default sends both in the present order. It should also confirm that a skipped kind leaves ErrMsg untouched while a requested kind with a null reply still sets it. For Sprawdz under TylkoMagazyny the cases worth having are a null reply, a null list, an empty list and one warehouse, with only the last returning true. The sender is constructed inside the methods, so such a test probably needs a stand-in endpoint behind Wejscie.Url.

@@ -3,7 +3,9 @@
  * settings id, login as API key, URL, connection string and timeout. Sprawdz calls getInventories
  * and succeeds only when at least one inventory comes back. GetWarehouse calls getInventories and
  * getInventoryWarehouses and merges both into one list, with inventories as Typ 1 and warehouses
- * as Typ 2. Failures leave their text in ErrMsg.
+ * as Typ 2. That is the default Zakres; TylkoInwentarze and TylkoMagazyny limit GetWarehouse to
+ * one request, and with TylkoMagazyny Sprawdz looks for a warehouse instead of an inventory.
+ * Failures leave their text in ErrMsg.
  */
 using bralaVik.Helpers.New;
 using System;
@@ -21,6 +23,16 @@
     {
         public output Wyjscie { get; set; }
         public input Wejscie { get; set; }
+
+        public enum ZakresMagazynow
+        {
+            Wszystkie,
+            TylkoInwentarze,
+            TylkoMagazyny
+        }
+
+        // Which kinds Sprawdz looks for and GetWarehouse fetches.
+        public ZakresMagazynow Zakres { get; set; } = ZakresMagazynow.Wszystkie;
 
         public bool ModRewrite { get; set; }
         public string ErrMsg { get; set; }
@@ -41,6 +53,11 @@
             try
             {
                 var Rrup = new ixraLio.Eksport.Shops.RRUP();
+                if (Zakres == ZakresMagazynow.TylkoMagazyny)
+                {
+                    return SprawdzMagazyny(Rrup);
+                }
+
                 // Wejscie.Login is sent as the API key and Wejscie.CzasPostoju as the timeout.
                 var respInventories = Rrup.Send<GetStoragesList>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventories", null);
                 if (respInventories == null)
@@ -63,6 +80,25 @@
             return result;
         }
 
+        // The TylkoMagazyny variant of Sprawdz; exceptions are left to the caller.
+        private bool SprawdzMagazyny(ixraLio.Eksport.Shops.RRUP rrup)
+        {
+            var respWarehouses = rrup.Send<GetInventoryWarehouses>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventoryWarehouses", null);
+            if (respWarehouses == null)
+            {
+                ErrMsg = "Brak odpowiedzi";
+                return false;
+            }
+
+            if (respWarehouses.warehouses == null || respWarehouses.warehouses.Count() == 0)
+            {
+                ErrMsg = "Połączenie ze sklepem działa prawidłowo, lecz nie odnaleziono żadnego magazynu.";
+                return false;
+            }
+
+            return true;
+        }
+
         public List<Warehouse> GetWarehouse()
         {
             var result = new List<Warehouse>();
@@ -70,14 +106,24 @@
             try
             {
                 var Rrup = new ixraLio.Eksport.Shops.RRUP();
-                var respInventories = Rrup.Send<GetStoragesList>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventories", null);
-                var respWarehouses = Rrup.Send<GetInventoryWarehouses>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventoryWarehouses", null);
+                var pobierzInwentarze = Zakres != ZakresMagazynow.TylkoMagazyny;
+                var pobierzMagazyny = Zakres != ZakresMagazynow.TylkoInwentarze;
+                var respInventories = pobierzInwentarze
+                    ? Rrup.Send<GetStoragesList>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventories", null)
+                    : null;
+                var respWarehouses = pobierzMagazyny
+                    ? Rrup.Send<GetInventoryWarehouses>(new ixraLio.Eksport.Shops.RRUP.Input() { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventoryWarehouses", null)
+                    : null;
 
-                // Both requests are sent before either reply is checked, so a null reply from the
-                // first does not stop the second from being read.
+                // Every request Zakres asks for is sent before any reply is checked, so a null
+                // reply from the first does not stop the second from being read. A skipped request
+                // is null as well, but that is not an error.
                 if (respInventories == null)
                 {
-                    ErrMsg = "Brak odpowiedzi";
+                    if (pobierzInwentarze)
+                    {
+                        ErrMsg = "Brak odpowiedzi";
+                    }
                 }
                 else
                 {
@@ -93,7 +139,10 @@
 
                 if (respWarehouses == null)
                 {
-                    ErrMsg = "Brak odpowiedzi";
+                    if (pobierzMagazyny)
+                    {
+                        ErrMsg = "Brak odpowiedzi";
+                    }
                 }
                 else if (respWarehouses.warehouses == null)
                 {
